The finished HomePlug page shows its summary as it was when the page opened. If the tip about inactive devices prompts the user to plug in an adapter, the device list, the inactive warning and the tip stay as they were, because everything is read from the model only once. Make it possible to have an open page read the model again on request. Afterwards the mode and its localized name, the key, the device list, the empty-list indication, the inactive warning and the tip should all match the model, and bound views should follow. What the page shows on first opening must not change.

The comment at the top of the file says plainly that the constructor fills everything once through LoadFromModel. That suits a page that is glanced at and closed, but this one also carries a warning about devices that are not online and a tip document to go with it. A user who acts on the tip changes the very thing the page reports, and the page has no way to take that in. So the need is a second load on demand, with results that a bound view can actually see.

LoadFromModel is close to being repeatable already. It clears DAKItems before refilling it, and its comment says this is so that repeated loads do not duplicate entries. It also sets InactiveDAKsPresent back to false before the loop. The method was evidently written with a second run in mind, yet simply making it callable from outside would not be enough, because three things go stale on a second run.

The first is the tip. The present condition loads the document when InactiveDAKsPresent is true and TipFlowDocument is null, and no branch handles the opposite case. The comment above it admits that the method never clears the document, even if every device is later online. With a single load that is harmless; with a reload it leaves advice on screen about a problem that has gone away.

The second is HomePlugModeLocalized. It is computed from mMode on every read, but the Mode setter raises a notification only for "Mode". A view bound to the localized text would keep the old name after the mode moved from Secured to Off, for instance. The cure belongs in the setter, beside the existing notification, because that is the one spot where the setter already knows the value has really changed.

The third is IsDAKItemsEmpty, whose comment says no notification is raised when items are added or cleared. Suppose the first load finds no devices and the next finds one. Under the present lines the list would go from zero items to one while a binding on IsDAKItemsEmpty kept showing true. With the new code the value before the swap is true, the value after it is false, and one notification goes out.

I considered subscribing to the collection's own change event to cover that property. It would also fire on the Clear in the middle of a refill, so a view with two devices before and after would briefly be told that the list is empty. Comparing emptiness before and after the whole replacement gives one notification when the answer changes and none when it does not. A small private method that swaps the contents is a natural home for that comparison.

The warning flag flickers in the same way. The present method sets InactiveDAKsPresent to false and then to true inside the loop, so a reload with a device still offline would drop the warning and raise it again. I collect the answer in a local variable and assign the property once after the loop. The final value follows the same rule as now: any state other than Online counts as inactive.

Take two devices, one Online and one not. The first load gives two items, the flag true and the tip loaded, under both the old and the new lines. Now the second device comes online. Running the present method again would give two items and the flag false, but the tip would still be there. The new lines give two items, the flag false and the tip null.

If the second device is still offline at the reload, the new code keeps the flag true and keeps the document already loaded, since the check for null still guards the load. I would rather not build a new document each time, because replacing it would probably make the viewer start again from the top while the user is reading. Only after the tip has been cleared does a later inactive device cause a fresh one to be loaded.

The device items are built into a separate list before the visible one is touched. At present the collection is cleared first and filled while the model is enumerated, so a failure halfway would leave an open page with part of its devices. Building first means such a failure leaves the previous devices, flag and tip as they were. The mode and key are read earlier in the method, so they may already be updated at that point; I accept that, because each is a single value and correct on its own. The separate list needs the generic collections namespace imported.

I did think about reusing the item of a device that has not changed, which would preserve any selection in the view. But I would have to decide which properties of a device count as unchanged, and DAKItemViewModel probably takes more from it than the state. Rebuilding every item is simple and cannot show stale details. DAKItems itself remains the same collection object, so existing bindings to it hold.

Whoever drives the page has to ask for the reload, so it is a public method without parameters that does nothing beyond calling LoadFromModel. I do not want a timer or an event subscription to the model here: that would bring lifetime and threading questions into a summary class, and whether the model announces device changes would have to be checked first. Because a bound ObservableCollection normally has to be changed on the thread of its view, the method's documentation says so. Refreshing the model's own device data stays with the caller, and the documentation says that as well.

Several comments become false and need mending with the behaviour: the header's claim of a single fill, the remark that the localized name has no notification, the one about IsDAKItemsEmpty, and the one saying the tip is never cleared. TipFlowDocument also deserves a short description, since null now has a definite meaning for a view after a reload: no listed device is inactive.

A test should first pin down that construction gives the same mode, key, items, flag and tip as today. Then it should reload with an offline device turned Online and expect a false flag and a null tip, reload with it still offline and expect the same document instance and no notification for the flag, and go from no devices to one and expect exactly one notification for IsDAKItemsEmpty. A mode change between loads should announce both Mode and HomePlugModeLocalized. Loading the tip relies on a localized resource, so those cases probably need the resources available and a thread suitable for a FlowDocument.

@@ -1,11 +1,13 @@
 /*
  * Presents the finished HomePlug configuration as summary data for a view: the mode, its localized
  * name, the private key, and one item per DAK device held by the model. The constructor fills
- * everything once through LoadFromModel, and Mode, SecuredModeNMKKey, DAKItems and TipFlowDocument
- * can only be set from inside the class. InactiveDAKsPresent and the tip document tell the view
- * whether any listed device is not online.
+ * everything through LoadFromModel, and Reload runs the same load again for a page that is already
+ * open. Mode, SecuredModeNMKKey, DAKItems and TipFlowDocument can only be set from inside the
+ * class. InactiveDAKsPresent and the tip document tell the view whether any listed device was not
+ * online at the last load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixtanix.IxleLix.Domain.WorkflowDataObjects.Homeplug;
 using System.Windows.Documents;
@@ -71,14 +73,16 @@
                 {
                     mMode = value;
                     OnPropertyValueChanged("Mode");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Computed from mMode on every read and has no change notification of its own; Mode is set
-        /// only inside LoadFromModel, during construction.
+                    // The localized name is derived from the mode and has no setter of its own.
+                    OnPropertyValueChanged("HomePlugModeLocalized");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Computed from mMode on every read; the setter of <see cref="Mode"/> raises the change
+        /// notification for it.
         /// </summary>
         public String HomePlugModeLocalized
         {
@@ -130,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Tip about inactive devices; null when the last load found every listed device online
+        /// </summary>
         public FlowDocument TipFlowDocument
         {
             get { return mTipFlowDocument; }
@@ -157,8 +164,8 @@
         }
 
         /// <summary>
-        /// Computed from the current count on each read; no notification is raised for it when
-        /// items are added or cleared.
+        /// Computed from the current count on each read; a load raises one notification for it, and
+        /// only when the list has become empty or has stopped being empty.
         /// </summary>
         public bool IsDAKItemsEmpty
         {
@@ -169,6 +176,23 @@
         }
 
         #endregion // Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads the model again and brings the whole summary up to date.
+        /// </summary>
+        /// <remarks>
+        /// Only takes over what the model holds at the moment of the call; detecting devices anew is
+        /// up to the caller. Call it on the thread of the view, because the bound
+        /// <see cref="DAKItems"/> collection is changed in place.
+        /// </remarks>
+        public void Reload()
+        {
+            LoadFromModel();
+        }
+
+        #endregion // Public methods
 
         #region Private properties & methods
 
@@ -201,30 +225,62 @@
             {
                 SecuredModeNMKKey = Model.NMKKey;
             }
-            // Reset before the loop so the flag reflects only the devices listed now; the loop can
-            // only set it to true.
-            InactiveDAKsPresent = false;
+
+            // The new items are complete before the visible list is touched, so a failure while the
+            // devices are being read leaves the previous list, flag and tip in place.
+            List<DAKItemViewModel> lItems = new List<DAKItemViewModel>();
+            bool lInactivePresent = false;
+            foreach (DAKDevice lDAK in Model.DAKDevices)
+            {
+                // Every device is listed whatever its state; any state other than Online counts as
+                // inactive.
+                lItems.Add(new DAKItemViewModel(lDAK));
+
+                //One of the DAK devices is inactive
+                if (lDAK.State != DAKDeviceStateEnum.Online)
+                {
+                    lInactivePresent = true;
+                }
+            }
+
+            ReplaceDAKItems(lItems);
+
+            // Assigned once, after the loop, so that a reload does not switch the warning off and
+            // on again while a device is still inactive.
+            InactiveDAKsPresent = lInactivePresent;
+            UpdateTipFlowDocument();
+        }
+
+        /// <summary>
+        /// Swaps the contents of DAKItems and keeps the collection object the view is bound to.
+        /// </summary>
+        private void ReplaceDAKItems(List<DAKItemViewModel> aItems)
+        {
+            bool lWasEmpty = IsDAKItemsEmpty;
 
             // Cleared so that repeated loads do not duplicate entries; with no devices the list
             // stays empty and IsDAKItemsEmpty returns true.
             DAKItems.Clear();
-            foreach (DAKDevice lDAK in Model.DAKDevices)
-            {
-                // Every device is listed whatever its state; any state other than Online counts as
-                // inactive.
-                DAKItems.Add(new DAKItemViewModel(lDAK));
-
-                //One of the DAK devices is inactive
-                if (lDAK.State != DAKDeviceStateEnum.Online)
-                {
-                    InactiveDAKsPresent = true;
-                }
-            }
-
-            // The tip document is loaded only the first time inactive devices are found, and this
-            // method never clears it, even if every device is later online.
-            if (InactiveDAKsPresent && TipFlowDocument == null)
-            {
+            foreach (DAKItemViewModel lItem in aItems)
+            {
+                DAKItems.Add(lItem);
+            }
+
+            if (IsDAKItemsEmpty != lWasEmpty)
+            {
+                OnPropertyValueChanged("IsDAKItemsEmpty");
+            }
+        }
+
+        private void UpdateTipFlowDocument()
+        {
+            if (!InactiveDAKsPresent)
+            {
+                TipFlowDocument = null;
+            }
+            else if (TipFlowDocument == null)
+            {
+                // A document that is already shown is kept while devices remain inactive.
                 TipFlowDocument = "InfoHomePlugInactiveDevicesTipDocument".GetLocalizableFlowDocument();
             }
         }
